The Bluetooth toggle on the "can't find" page depends on the radio reporting back. If a requested switch is never confirmed, the toggle stays disabled with a label that may be wrong until the user leaves and returns. It should recover within about ten seconds, showing what the radio really is and accepting taps again.

Page visits need to be sound too. Radio changes during the initial state read should be noticed, a late answer must not override a newer tap or radio report, and nothing should keep listening once the page is left.

The toggle works optimistically. BtToggleOn and BtToggleOff call EnableBluetoothRadio, change the label, write the requested value into bluetoothRadioState and set BtToggleState to false. From then on only BluetoothService_BluetoothRadioStateChangedEvent sets BtToggleState back to true while the user stays on the page. Everything hangs on one notification, and nothing covers the case where it does not come.

Take a radio that is off and refuses to start. The user taps, BtToggleOn sees bluetoothRadioState as false, asks for the radio, shows the on label, records true and disables the toggle. If no event follows, that is where the page stays. A second call to BtToggleOn does nothing, because the record already says true. The page claims Bluetooth is on and gives no way to try again.

There is a quieter route to the same dead end. OnNavigatedTo enables the toggle before the first read has completed, when the record on a fresh page is still false. If the radio is really on and the user taps in that gap, BtToggleOn asks for a state the radio already has. Such a request probably raises no change event. The read then stores true and sets the checked flag, but it never touches BtToggleState, so the toggle remains disabled.

The navigation code has a related flaw. The handler is attached only after the awaited read. If the user leaves first, OnNavigatedFrom detaches a handler that is not there yet, and the continuation then attaches it to a page nobody is on. A later visit attaches it again and detaches it once, so one registration is left over. Radio changes that occur while the read is running are missed as well, and one of those may be the very confirmation the toggle is waiting for.

The remedy for the missing confirmation is a bounded wait. After a request I wait ten seconds and, if nothing has settled the matter, ask the service for the state with the same asynchronous call the page load uses. I prefer that to reading BluetoothService.IsBluetoothEnabled, as the event handler does, because that property is probably kept current by the same notifications that have just failed to arrive. Simply flipping back to the previous value would be a guess, since the radio may have switched without the event getting through.

Both the wait and the read can finish after the world has moved on. The radio may report, the user may ask for something else, or the page may be left. I use one counter, radioStateVersion, which moves on in each of those cases. Asynchronous work remembers the value it started with and discards its result if the value has changed. Cancellation tokens would do the job too, but they would need a source per request and handling for the cancelled delay, and the read takes no token in the way it is called here. An integer comparison covers both steps.

With that guard, subscribing before the first read becomes safe. An event that arrives during the read is applied and advances the counter, so the older read cannot overwrite it. Attaching and detaching then pair up synchronously within a visit, which removes the leftover registration without a separate check for whether the page is still open. It does mean BluetoothService must exist before the first read completes. The present OnNavigatedFrom already dereferences it when the user leaves early, so that is probably true, but it is worth checking in the service.

Settling the state now happens in three situations: the first read, a radio event and an expired wait. I want them to share one method, ApplyRadioState, so that the record, the label, the checked flag and the enabled flag cannot drift apart. The event handler keeps its decisions: off means false, while on or unknown asks BluetoothService.IsBluetoothEnabled. Any other state is still ignored, and the work still runs inside the dispatcher call.

The order inside that method matters. The page calls BtToggleOn and BtToggleOff, probably from the control's own events, so changing BtIsChecked may lead straight back into one of them. Writing bluetoothRadioState first means such a call finds a matching record and returns, rather than sending a new request to the radio. The label also has to be set explicitly. The checked flag only updates the label when its value differs, and after a failed request the label may be wrong while the flag already holds the right value.

For the failed switch-on, the new sequence starts the same way: label on, record true, toggle disabled. After ten seconds the counter still holds the request's value, the service answers false, and the record and checked flag become false, the off label returns and BtToggleState is true. The next tap is accepted as a fresh request. If the radio instead reports on after two seconds, the event settles everything at once, and the wait later finds a different counter value and does nothing.

For the tap during the first read, the request advances the counter, so the earlier read is discarded instead of half-settling the page. If no event comes, the wait ends with a new read that returns true, and the toggle is enabled with the on label. A radio slower than ten seconds is also fine. The fallback may briefly show the old state, but the handler is still attached and the eventual report corrects it. Ten seconds is a judgement: long enough for a normal switch, short enough that the user probably has not given up.

The two toggle methods are mirror images, and adding the wait to both would duplicate it. I keep them as the public entry points the page calls and move the work into a shared request method with the same gate. The wait returns a task that is deliberately not awaited, as the Wi-Fi launch already does. If its read fails, the fault stays with that task and the toggle remains disabled, which is no worse than now. The first read is still awaited in OnNavigatedTo, so a failure there surfaces as it does today.

Leaving the page while a switch is pending needs no restoration. OnNavigatedFrom advances the counter, so neither the wait nor a running read changes anything afterwards. The next OnNavigatedTo enables the toggle and reads the radio afresh. A dispatcher callback that is already queued when the page closes can still run, as it can today, and it only applies a real radio report.

Tests should use a fake service whose read completes on demand. They should pin down that an unconfirmed request ends with an enabled toggle and the service's answer, that an event before the deadline prevents the fallback read, and that a read finishing after a tap or an event changes nothing. Leaving before the first read completes should leave no handler attached, and two visits should leave exactly one attached while the second is open. The delay is a fixed constant, so the timeout test either takes ten seconds of real time or needs a seam later; I would not widen the constructor for it now.

@@ -1,11 +1,13 @@
 /*
  * Backs a page that lets the user switch the Bluetooth radio, opens the Wi-Fi settings through a
  * command, and shows an NFC panel only when the device supports NFC. On navigation the radio state
- * is read once, and only after that read is the radio state event subscribed; it is unsubscribed
- * when the page is left. BtToggleOn and BtToggleOff call the service, change the label at once and
- * disable the toggle. The radio event then re-reads the state on the UI dispatcher, syncs the
- * checked flag and label, and re-enables the toggle. The private bluetoothRadioState field is this
- * view model's own record of the radio and gates both toggle methods.
+ * event is subscribed and the radio state is then read once; the event is unsubscribed when the
+ * page is left. BtToggleOn and BtToggleOff call the service, change the label at once and disable
+ * the toggle. The radio event then settles the state on the UI dispatcher, syncs the checked flag
+ * and label, and re-enables the toggle. If no event arrives in time, the radio is read again and
+ * the answer settles the toggle instead. The private bluetoothRadioState field is this view model's
+ * own record of the radio and gates both toggle methods; radioStateVersion tells late answers from
+ * current ones.
  */
 using Nokia.DeviceHub.L10n.Resx;
 using Nokia.DeviceHub.Service;
@@ -22,15 +24,27 @@
 {
     public class CantFindViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How long a requested switch may stay unconfirmed before the radio is read again.
+        /// </summary>
+        private const int RadioSwitchTimeoutMilliseconds = 10000;
+
         private INfcSupportInfo nfcSupportInfo;
         private ILauncher launcher;
         private PageUtils pageUtils;
         private IDeviceHubService deviceHubService;
         /// <summary>
-        /// Last known radio state as seen here. It is set on load, by toggle requests and by radio
-        /// events, and BtToggleOn and BtToggleOff read it to ignore requests that match it.
+        /// Last known radio state as seen here. It is set on load, by toggle requests, by radio
+        /// events and by the read that follows an unconfirmed switch. BtToggleOn and BtToggleOff
+        /// use it to ignore requests that match it.
         /// </summary>
         private bool bluetoothRadioState;
+        /// <summary>
+        /// Moves on with every toggle request, every settled state and when the page is left.
+        /// Asynchronous work compares it with the value it started from and drops its result when
+        /// the two differ. It is only used on the UI thread.
+        /// </summary>
+        private int radioStateVersion;
         private bool bluetoothToggleState;
         private bool bluetoothIsChecked;
         private string bluetoothToggleContent;
@@ -62,8 +76,8 @@
         }
 
         /// <summary>
-        /// False while a radio switch is pending. The radio state event sets it back to true once
-        /// the radio reports on, off or unknown.
+        /// False while a radio switch is pending. It goes back to true once the radio reports on,
+        /// off or unknown, or once the radio has been read again because no report came in time.
         /// </summary>
         public bool BtToggleState
         {
@@ -108,20 +122,23 @@
         public override void OnNavigatedFrom()
         {
             deviceHubService.BluetoothService.BluetoothRadioStateChangedEvent -= BluetoothService_BluetoothRadioStateChangedEvent;
+            // Reads and waits that are still running belong to this visit and must not touch the
+            // next one.
+            this.radioStateVersion++;
             base.OnNavigatedFrom();
         }
 
         public override async void OnNavigatedTo(Uri uri, NavigationMode navigationMode, IDictionary<string, string> queryString)
         {
             base.OnNavigatedTo(uri, navigationMode, queryString);
+            // The handler is attached before the first await, so OnNavigatedFrom always finds it
+            // and no radio change is missed while the initial read is running.
+            deviceHubService.BluetoothService.BluetoothRadioStateChangedEvent += BluetoothService_BluetoothRadioStateChangedEvent;
             // The label is set from the current checked flag, and the toggle enabled, before the
             // async radio read completes.
             UpdateBtString(this.BtIsChecked);
             this.BtToggleState = true;
             await GetBluetoothRadioState();
-            // The handler is attached only after the initial read finishes, and OnNavigatedFrom
-            // removes it.
-            deviceHubService.BluetoothService.BluetoothRadioStateChangedEvent += BluetoothService_BluetoothRadioStateChangedEvent;
         }
 
         public void BluetoothService_BluetoothRadioStateChangedEvent(object sender, BluetoothRadioStateChangedEventArgs e)
@@ -133,50 +150,78 @@
                 if (e.State == RADIO_STATE.RADIO_STATE_OFF)
                 {
                     // Records the radio as off and re-enables the toggle so it can be switched on.
-                    this.bluetoothRadioState = false;
-                    UpdateBtString(false);
-                    this.BtIsChecked = false;
-                    this.BtToggleState = true;
+                    ApplyRadioState(false);
                 }
                 else if (e.State == RADIO_STATE.RADIO_STATE_ON || e.State == RADIO_STATE.RADIO_STATE_UNKNOWN)
                 {
-                    this.bluetoothRadioState = deviceHubService.BluetoothService.IsBluetoothEnabled;
-                    UpdateBtString(this.bluetoothRadioState);
-                    this.BtIsChecked = this.bluetoothRadioState;
-                    BtToggleState = true;
+                    ApplyRadioState(deviceHubService.BluetoothService.IsBluetoothEnabled);
                 }
             });
         }
 
         public void BtToggleOn()
         {
-            // Acts only when the radio is recorded as off, so repeated taps while a switch is
-            // pending do nothing. The label and recorded state change before the radio confirms,
-            // and the toggle stays disabled until the radio event re-enables it.
-            if (this.bluetoothRadioState == false)
-            {
-                deviceHubService.EnableBluetoothRadio(true);
-                UpdateBtString(true);
-                this.bluetoothRadioState = true;
+            // Acts only when the radio is recorded as off.
+            RequestRadioSwitch(true);
+        }
+
+        public void BtToggleOff()
+        {
+            // Mirror of BtToggleOn: acts only when the radio is recorded as on.
+            RequestRadioSwitch(false);
+        }
+
+        /// <summary>
+        /// Asks the service to switch the radio unless it is already recorded in that state, so
+        /// repeated taps while a switch is pending do nothing. The label and recorded state change
+        /// before the radio confirms, and the toggle stays disabled until the state is settled.
+        /// </summary>
+        private void RequestRadioSwitch(bool enable)
+        {
+            if (this.bluetoothRadioState != enable)
+            {
+                deviceHubService.EnableBluetoothRadio(enable);
+                UpdateBtString(enable);
+                this.bluetoothRadioState = enable;
                 BtToggleState = false;
-            }
-        }
-
-        public void BtToggleOff()
-        {
-            // Mirror of BtToggleOn: acts only when the radio is recorded as on.
-            if (this.bluetoothRadioState == true)
-            {
-                deviceHubService.EnableBluetoothRadio(false);
-                UpdateBtString(false);
-                this.bluetoothRadioState = false;
-                BtToggleState = false;
-            }
-        }
-
-        /// <summary>
-        /// Picks the localized on or off label. BtIsChecked, the radio handler and both toggle
-        /// methods all set the text through here.
+                this.radioStateVersion++;
+                // Runs on its own; the wait is not awaited here.
+                RecoverUnconfirmedSwitch(this.radioStateVersion);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the radio to confirm a switch and reads its state when it has not. The wait
+        /// ends without effect if a radio event, a newer request or leaving the page came first.
+        /// </summary>
+        private async Task RecoverUnconfirmedSwitch(int requestVersion)
+        {
+            await Task.Delay(RadioSwitchTimeoutMilliseconds);
+            if (requestVersion == this.radioStateVersion)
+            {
+                await GetBluetoothRadioState();
+            }
+        }
+
+        /// <summary>
+        /// Settles the toggle on a state reported by the radio or the service.
+        /// </summary>
+        private void ApplyRadioState(bool isEnabled)
+        {
+            // The record goes first: a change of the checked flag may call the toggle methods
+            // back, and they ignore requests that match the record.
+            this.bluetoothRadioState = isEnabled;
+            this.radioStateVersion++;
+            // The label is set directly as well, because a request changes it without going
+            // through the checked flag.
+            UpdateBtString(isEnabled);
+            this.BtIsChecked = isEnabled;
+            this.BtToggleState = true;
+        }
+
+        /// <summary>
+        /// Picks the localized on or off label. BtIsChecked, page load, switch requests and
+        /// settled radio states all set the text through here.
         /// </summary>
         private void UpdateBtString(bool bluetoothStatus)
         {
@@ -203,13 +248,17 @@
         }
 
         /// <summary>
-        /// Stores the service's answer as the recorded state and passes it through BtIsChecked,
-        /// which updates the label when the value differs.
+        /// Reads the radio state from the service and settles the toggle on the answer. The answer
+        /// is dropped when a request, a radio event or leaving the page overtook the read.
         /// </summary>
         private async Task GetBluetoothRadioState()
         {
-            this.bluetoothRadioState = await deviceHubService.IsBluetoothEnabled();
-            this.BtIsChecked = this.bluetoothRadioState;
+            int readVersion = this.radioStateVersion;
+            bool isEnabled = await deviceHubService.IsBluetoothEnabled();
+            if (readVersion == this.radioStateVersion)
+            {
+                ApplyRadioState(isEnabled);
+            }
         }
     }
 }
